When a grade is saved with more than one thing wrong, only the first problem is reported. Someone who leaves both code and title empty is told about the code, fixes it, saves again, and only then hears about the title. Inserting or editing a grade should report everything wrong with the code and the title in one exception, one problem per line, code first. A code or title that was never set should count as empty instead of failing with a null reference. When there is a single problem, the exception should read as it does today.

The validate helper stops at the first fault it meets. A blank GradeCode throws "Code cannot be empty" on the spot. A non-blank one goes to Utilities.CheckCode, and whatever that raises also leaves the method at once. The GradeTitle test comes last, so it is reached only when the code is entirely acceptable. A fault in the code and one in the title are therefore never reported by the same attempt to save.

Take a grade whose code and title are both "". Today the first save gives "Code cannot be empty" and says nothing of the title. Once the code is filled in with something CheckCode accepts, the second save gives "Title cannot be empty". With the change, the first save gives both sentences in one message, the code's on the first line and the title's on the second. A correction round disappears, and the person at the form sees the whole job before starting on it.

I want the checks to note what they find and the throwing to happen once, at the end. A list of messages inside validate is enough for that. Returning the list to Insert and Edit would leave each of them to decide how to raise it, and the two could drift apart. The method keeps its signature and its contract of throwing on a bad schema, so both operations gain the fuller report without being touched. The class also stays constructible with no arguments, which SetupBLFactory relies on when it returns a new Grade.

CheckCode is the awkward part, because it reports by throwing and I only know its outcome through an exception. To look at the title as well, I have to catch what it raises. I catch Exception broadly, since I would have to check which types it uses, and the present code lets any of them stop the save. Nothing is swallowed: every path through the catch ends in an exception leaving validate.

If the title is fine, CheckCode's failure is the only problem, and wrapping it would change its type and stack trace for no gain. So in that case I rethrow it with a bare throw, and the caller receives the very same exception as now. Only when the title is blank too do I keep it, add its message to the list and pass it along as the inner exception of the combined one. A caller that catches a more specific type from CheckCode would miss it in that double-fault case, which is the one place the type can differ. The combined report is exactly what is being asked for there, and the inner exception still holds the detail.

Looking at the title every time has a side effect I must deal with. Today a blank code with a null GradeTitle gives "Code cannot be empty", because the title is never read. If I simply kept calling Trim on it, that same input would now end in a null reference, which is worse than before. Treating a null title as blank avoids this, and it would be odd to do so for the title and not for the code. A small isBlank helper covers both, and it also replaces the condition that tests GradeCode for blankness twice with identical operands.

That does alter one more outcome. A good code with a null title fails today with a NullReferenceException from Trim; it will fail with "Title cannot be empty" instead. A null code likewise moves from a null reference to "Code cannot be empty". Both inputs were already rejected, so no grade that used to be refused becomes acceptable, and none that used to pass is turned away.

For the message itself I join the entries with Environment.NewLine. With one entry the join adds nothing, so the two existing texts come out exactly as they are. The order follows the order of the checks, code before title. The list type needs System.Collections.Generic, and the comment saying that an exception from CheckCode stops the save directly has to be reworded, as that now depends on the title. The header comment should mention the single report as well.

Tests should pin down the combinations: both blank gives the two lines in order; only one blank gives its old text alone; a code CheckCode refuses with a good title yields CheckCode's own exception, unwrapped; the same code with a blank title yields both messages and carries CheckCode's exception as the inner one. Null should be tried for each field, including a null title beside a blank code. A valid grade must still pass without any exception.

@@ -1,9 +1,11 @@
 /*
  * Handles grade records in the same way. Each method asks SetupDataFactory.GetGrade for a data
  * object, and Insert and Edit validate the GradeSchema from the envelope's master before passing
- * the envelope to Create or Update.
+ * the envelope to Create or Update. A rejected grade gets one exception that names everything
+ * wrong with its code and title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -58,20 +60,47 @@
         #region Helpers
         private void validate(GradeSchema _schema)
         {
-            if (_schema.GradeCode.Trim() == "" || _schema.GradeCode.Trim() == "")
+            List<string> _problems = new List<string>();
+            Exception _codeError = null;
+
+            if (isBlank(_schema.GradeCode))
             {
-                throw new Exception("Code cannot be empty");
+                _problems.Add("Code cannot be empty");
             }
             else
             {
-                // CheckCode runs only after the code is known to be non-blank. Any exception it
-                // raises stops Insert or Edit before the data layer is called.
-                Utilities.CheckCode(_schema.GradeCode);
+                // CheckCode runs only after the code is known to be non-blank. What it raises is
+                // held back when the title is blank too, so that both are reported together.
+                try
+                {
+                    Utilities.CheckCode(_schema.GradeCode);
+                }
+                catch (Exception _ex)
+                {
+                    // With nothing else to report, the caller gets CheckCode's own exception.
+                    if (!isBlank(_schema.GradeTitle))
+                    {
+                        throw;
+                    }
+                    _codeError = _ex;
+                    _problems.Add(_ex.Message);
+                }
             }
-            if (_schema.GradeTitle.Trim() == "")
+            if (isBlank(_schema.GradeTitle))
             {
-                throw new Exception("Title cannot be empty");
+                _problems.Add("Title cannot be empty");
             }
+            if (_problems.Count > 0)
+            {
+                // A single problem keeps its own text; several go one to a line, code first.
+                throw new Exception(string.Join(Environment.NewLine, _problems.ToArray()), _codeError);
+            }
+        }
+
+        // A field that was never set counts as blank, the same as one holding only spaces.
+        private bool isBlank(string _value)
+        {
+            return _value == null || _value.Trim() == "";
         }
         #endregion
     }
